The lobby room list only changes when a room list update arrives. Once the client leaves the lobby or loses its connection to Photon, no more updates come, so every row stays on screen with its last player count and lock state. Players can still see, and probably click, rooms that may no longer exist. Those rows stay until the client rejoins a lobby and gets its first list. The list should empty as soon as the client leaves the lobby or disconnects, so it never shows rooms the client cannot know are still there.

RoomLayoutGroup keeps a list of RoomListing rows matched to rooms by name. On every OnReceivedRoomListUpdate it walks PhotonNetwork.GetRoomList(), refreshes or instantiates a row per room and marks it Updated. RemoveOldRooms then destroys every row that was not marked and clears the flag on the others. The whole list is reconciled only inside that callback, and nothing else in the class ever removes a row.

That is fine while the client sits in the lobby, because Photon pushes a new list whenever rooms appear, change or disappear. But the callback only fires while the client is in the lobby. After OnLeftLobby, or after OnDisconnectedFromPhoton, there are no further updates. The rows on screen then describe a snapshot that nobody will correct. A room can close, fill up or vanish, and the row still shows it as it was, lock icon and player count included.

Here is an example. The lobby shows "Alpha" and "Beta" and then the connection drops. Today both rows stay exactly as they were. If the client later reconnects and joins the lobby while only "Beta" exists, the first update refreshes Beta and RemoveOldRooms destroys Alpha. Until that moment Alpha is still listed. If the client never goes back to the lobby through this object, the rows simply stay. With the change, both rows are destroyed when OnDisconnectedFromPhoton arrives. The list is empty until the next lobby join delivers a full list, which RoomReceived fills as it does now.

The fix is to override OnLeftLobby and OnDisconnectedFromPhoton and have both drop every row. Both are virtual callbacks on Photon.PunBehaviour, and they are delivered the same way as OnReceivedRoomListUpdate, which this class already relies on. I want a small private method that destroys each row's GameObject and then clears the list. Destroying inside the foreach is safe because Destroy does not touch the list itself. Clearing afterwards means no row is left with a stale Updated flag.

I considered reusing RemoveOldRooms by first setting every row's Updated to false. That works, but it hides the intent and builds a throwaway list for no reason. I also considered clearing the list in OnDisable, which the component's lifecycle seems to suggest. That would be wrong: the canvas may hide and show the panel while the client is still in the lobby. As far as I know, Photon then sends only changes rather than the full list again, so the rows would be gone until some room happened to change. Tying the clear to the lobby and connection callbacks matches exactly when the data stops being trustworthy.

There are a few edge cases. Destroy is deferred to the end of the frame, so the old GameObjects linger briefly, but the list is already empty. An update arriving in the same frame would create fresh rows and not match against dying ones. Calling the clear twice, for example OnLeftLobby followed by a disconnect, is harmless because the second call sees an empty list. Rooms joined directly from the lobby probably do not raise OnLeftLobby in this PUN version. In that case the rows stay while the player is in a room, and the lobby rejoin after leaving reconciles them through the normal update path. I am leaving that flow unchanged. If this object is inactive when the callback fires, it misses it, just as it would miss a list update; that is the existing behaviour of the class.

Nothing outside the class changes. Other code only holds a reference to RoomLayoutGroup, and no public member is renamed or removed. The class summary should mention that the list is emptied when the client leaves the lobby or disconnects, because a reader of that comment would otherwise assume the rows only ever follow room updates.

A test should put two rooms in the list, raise OnDisconnectedFromPhoton, and expect the list to be empty. It should then feed a room list update and expect exactly the rows for the rooms in it. The same sequence with OnLeftLobby should give the same result. A second call to either callback should leave the empty list untouched.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Lobby room list: one RoomListing child per visible room, matched by room name.
+    /// The list is emptied when the client leaves the lobby or disconnects, since no further
+    /// room list updates arrive to keep it current.
     /// </summary>
     public class RoomLayoutGroup : Photon.PunBehaviour
     {
@@ -21,6 +23,20 @@
             }
 
             RemoveOldRooms();
+        }
+
+        /// <summary>
+        /// Outside the lobby no further room list updates arrive, so the rows shown would never be
+        /// refreshed or removed. Drop them all; the next lobby join sends a complete list again.
+        /// </summary>
+        public override void OnLeftLobby()
+        {
+            RemoveAllRooms();
+        }
+
+        public override void OnDisconnectedFromPhoton()
+        {
+            RemoveAllRooms();
         }
 
         void RoomReceived(RoomInfo room)
@@ -67,5 +83,18 @@
                 Destroy(roomListing.gameObject);
             }
         }
+
+        /// <summary>
+        /// Destroys every row, whatever its Updated flag, and leaves the list empty.
+        /// </summary>
+        void RemoveAllRooms()
+        {
+            foreach (RoomListing roomListing in RoomListingButtons)
+            {
+                Destroy(roomListing.gameObject);
+            }
+
+            RoomListingButtons.Clear();
+        }
     }
 }
